Computing the MD5 checksum of a local file loads the entire file into memory first, so a large transfer file costs as much memory as its size, and a file over 2 GB cannot be hashed at all. Code that already holds an open stream also has no way to get a checksum for it, or to check it against an expected one, without a file name or a full copy of the data. Memory use should stay flat whatever the file size, and open streams should be supported for both jobs. Checksums for existing files must stay exactly the same.

The file-name version of GetMd5Hash calls File.ReadAllBytes and passes the resulting array to ComputeHash. The comment above that call already admits that this might be a problem for bigger files. The array is as large as the file, so a 500 MB file needs a 500 MB array just to produce sixteen bytes of hash. Above 2 GB, File.ReadAllBytes refuses with an IOException, and no checksum comes out at all.

MD5 does not need the data in one piece. ComputeHash has an overload that takes a Stream and consumes it block by block, so the array is purely a cost of how the method is written. This matters because the program uses these checksums when it prepares and verifies file transfers, as well as in its software update code, and those are the places where large files are likely to turn up.

The same overload of ComputeHash gives me the missing feature nearly for free. I add a GetMd5Hash that takes a Stream, and the file-name version opens the file with File.OpenRead and hands the stream over. I prefer that to reading blocks by hand with TransformBlock, which would bring a buffer and a loop that the library already has. It also means that a file and a stream with the same content cannot drift apart in format, because one expression, BitConverter.ToString followed by ToLower, serves both.

For verification I add a CompareChecksum that takes a Stream. It hashes the stream, lowercases the expected value and tests for equality, so the letter case of the expected value is irrelevant while the dashes are still required. I keep that strict on purpose: accepting other notations is a separate question. A null expected value throws at the ToLower call, after the stream has been consumed, and I say so in the comment instead of turning it into a quiet false.

Stream position and ownership need a clear rule. Hashing starts at the current position and runs to the end, and the stream is neither rewound nor closed. Rewinding would fail on streams that cannot seek, and closing would take a decision away from the caller who opened it. The consequence is that a second call on the same stream sees no remaining data unless the caller moves it back, so the doc comment has to state the behaviour. The file-name version owns the stream it opens and disposes it with a using block.

Take a file holding the three characters abc. Today its three bytes go into an array and the result is 90-01-50-98-3c-d2-4f-b0-d6-96-3f-7d-28-e1-7f-72; afterwards the same bytes are read from the stream and the string is identical. An existing but empty file gives d4-1d-8c-d9-8f-00-b2-04-e9-80-09-98-ec-f8-42-7e both ways, since zero bytes are hashed in each case. The byte-array overload differs here, as it returns an empty string for empty data. I side with the file behaviour for streams and document it.

The surroundings of the file read stay put. The File.Exists check still guards the open, so a missing file still leaves the empty string as the result. File.OpenRead asks for read access and shares the file for reading, just as File.ReadAllBytes does, so locked files should behave alike. Callers that pass a string file name keep binding to the string overloads; only a bare null literal as the first argument of CompareChecksum would become ambiguous, and the program's calls pass real file names. The class summary speaks only of local files, so I widen it.

Tests should pin the abc and empty-file values through the file name and through a MemoryStream. They should also check that a stream positioned at index 1 of xabc gives the abc hash, that the stream is still usable afterwards, and that the stream comparison accepts the uppercase form of the checksum and rejects a different one. A missing file should still give an empty string. A sparse file over 2 GB would prove the size limit is gone, but it is probably too slow for the regular run.

@@ -5,7 +5,8 @@
 namespace Evvovik.PortalClient.DataService.Helper
 {
     /// <summary>
-    /// Provides methods comparing a checksum against one that is computed for a local file
+    /// Provides methods computing MD5 checksums for local files, open streams and byte arrays, and
+    /// comparing a checksum against one that is computed for a local file or an open stream
     /// </summary>
     public static class Md5HashHelper
     {
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// Compares the given checksum against one computed for the data left in the stream
+        /// </summary>
+        /// <param name="stream">Readable stream, hashed from its current position to its end and left open</param>
+        /// <param name="checksumToCompare">Checksum to compare it against, in the dash-separated form</param>
+        /// <returns>True if checksums are equal, false otherwise</returns>
+        public static bool CompareChecksum(Stream stream, string checksumToCompare)
+        {
+            var checksum = GetMd5Hash(stream);
+
+            // Letter case of the expected checksum does not matter; a null value throws here.
+            return checksumToCompare.ToLower().Equals(checksum);
+        }
+
+        /// <summary>
         /// Computes an MD5 hash of the specified local file
         /// </summary>
         /// <param name="localFileName">Local file name</param>
@@ -42,18 +57,27 @@
             // A missing file returns an empty string instead of throwing.
             if (File.Exists(localFileName))
             {
-                // read all file bytes into memory - this might result in a problem 
-                // when using this class for bigger files...
-                var fileBytes = File.ReadAllBytes(localFileName);
-
-                // The whole file is read into memory first, so memory use grows with file size.
-                using (var md5 = new MD5CryptoServiceProvider())
+                // The file is read in small blocks, so memory use does not grow with file size.
+                using (var stream = File.OpenRead(localFileName))
                 {
-                    result = BitConverter.ToString(md5.ComputeHash(fileBytes)).ToLower();
+                    result = GetMd5Hash(stream);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes an MD5 hash of the data from the current position of the stream to its end.
+        /// The stream is neither rewound nor closed. If no data is left, the result is the hash of
+        /// zero bytes, as it is for an empty file.
+        /// </summary>
+        /// <param name="stream">Readable stream</param>
+        /// <returns>Requested hash</returns>
+        public static string GetMd5Hash(Stream stream)
+        {
+            using var md5 = new MD5CryptoServiceProvider();
+            return BitConverter.ToString(md5.ComputeHash(stream)).ToLower();
         }
 
         /// <summary>
